Loading collected images, follow users or followed users breaks when one stored timestamp is unreadable. An empty string or garbled text in CollectedOn, QueuedOn, PostedOn or followeddate passes the NULL checks and then makes the date conversion throw. The whole row fails to map, and so does whatever list was being built from it. An unreadable timestamp should be treated like a missing one: the field keeps its default DateTime and every other column of the row is still mapped. Valid dates must come back exactly as they do today.

Every mapper in this partial class guards each column with two checks: the value is not null and it is not DBNull. Most columns then go through Convert. For the timestamp columns that is Convert.ToDateTime, which GetImage uses for CollectedOn, GetFollowUser and GetFollowUserWithAutoPost use for QueuedOn, PostedOn and CollectedOn, and GetFollowedUsers uses for followeddate. The guard only recognises SQL NULL as "no value". SQLite does not enforce column types, so a timestamp column can just as easily hold an empty string or text that is not a date. Such a value passes both checks, Convert.ToDateTime throws FormatException (or InvalidCastException for a stray number), and the mapper never returns.

That failure spreads. GetImage is called inside reader loops that add each result to an image list, so one bad CollectedOn aborts the whole list. The same happens to the follow and followed-user loops. The comment above CollectedOn in GetImage already promises that the field "is set only when the row has a value", so treating unreadable text as "no value" matches what the code says it means. A row whose timestamp cannot be read should behave like a row whose timestamp is NULL.

I'll add one small private reader helper and use it at every timestamp site, so that all four mappers apply the same rule. It reads the column and returns false for null, DBNull, blank text, or text that DateTime.TryParse rejects. In those cases the caller leaves the field at its default. If the value is already a DateTime it is passed through unchanged. I am also wrapping the indexer read itself in a FormatException catch, because the provider probably converts date-typed columns on its own while reading them, and that conversion would throw before my code ever sees the text.

I considered two other approaches. One is to wrap each mapper call in a try/catch and skip the row. The callers live elsewhere, and skipping the row throws away a pin or a user whose other columns are perfectly usable. The other is to parse with the invariant culture. That would change the result for values that parse today under the current culture. DateTime.TryParse with no culture argument uses the current culture, just as Convert.ToDateTime does for strings, so every value that converts today converts to the same DateTime.

For example, take a collected image row whose CollectedOn holds "2024-03-05 10:15:00". Today it maps to 5 March 2024 10:15, and after the change it maps to the same value. If the same row holds "" instead, Convert.ToDateTime throws FormatException today and GetImage returns nothing. After the change CollectedOn stays default(DateTime), and ID, ImageUrl, BoardName and the rest are filled as usual. A followeddate of "not a date" in GetFollowedUsers behaves the same way: it throws today and becomes the default CollectedOn after the change.

The three timestamps in the follow-user mappers stay independent. An unreadable PostedOn does not prevent QueuedOn or CollectedOn from being set. Whitespace-only text is trimmed to empty and counts as missing. A number stored in a timestamp column previously threw InvalidCastException. It now goes through the string path, probably fails TryParse, and leaves the default. That is a deliberate part of this change, not a side effect. The helper only touches timestamp columns, so the id, boolean and Enum.Parse paths keep their current behaviour.

Two comments need updating. The comment above CollectedOn in GetImage and the comment on the three timestamps in GetFollowUser both describe only the NULL case, and they should say that unreadable values are treated the same way. Nothing public changes. GetLoad does not read timestamps, and GetUnFollowUserFromID goes through GetUnFollowUser, which is defined elsewhere, so it is outside this change.

A test should insert an image row whose CollectedOn is an empty string and check that GetImage's callers return it with the default CollectedOn and the correct board name. A second case should write a normal timestamp and read it back unchanged, so that the lenient path cannot quietly alter valid dates. A similar pair for a follow user with a bad PostedOn and a valid QueuedOn would confirm that the fields are handled independently.

@@ -158,6 +158,38 @@
         }
 
         /// <summary>
+        /// Reads a timestamp column. SQL NULL, an empty or blank value and text that does not
+        /// parse as a date all count as "no value", so the caller keeps the default DateTime
+        /// instead of the whole row failing to map. Values that convert today convert the same.
+        /// </summary>
+        private static bool TryReadDate(SQLiteDataReader reader, string column, out DateTime value)
+        {
+            value = default(DateTime);
+            object raw;
+            try
+            {
+                // The reader may itself convert a date-typed column while reading it, and that
+                // conversion throws on malformed text.
+                raw = reader[column];
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            if (raw == null || raw == DBNull.Value)
+                return false;
+            if (raw is DateTime)
+            {
+                value = (DateTime)raw;
+                return true;
+            }
+            string text = Convert.ToString(raw).Trim();
+            if (text.Length == 0)
+                return false;
+            return DateTime.TryParse(text, out value);
+        }
+
+        /// <summary>
         /// Maps one collected image row, including the board name that is read from the same row.
         /// </summary>
         private static Pinterest.SearchPinsInfo GetImage(SQLiteDataReader reader)
@@ -183,10 +215,11 @@
                 SearchPinsInfo.Type = (TaskType)Enum.Parse(typeof(TaskType), reader["type"].ToString());
             if (reader["IsQueued"] != null && reader["IsQueued"] != DBNull.Value)
                 SearchPinsInfo.IsQueued = Convert.ToBoolean(reader["IsQueued"]);
-            // CollectedOn is set only when the row has a value. Otherwise it keeps the default
-            // DateTime.
-            if (reader["CollectedOn"] != null && reader["CollectedOn"] != DBNull.Value)
-                SearchPinsInfo.CollectedOn = Convert.ToDateTime(reader["CollectedOn"]);
+            // CollectedOn is set only when the row has a readable date. NULL, blank or unparsable
+            // values leave it at the default DateTime.
+            DateTime collectedOn;
+            if (TryReadDate(reader, "CollectedOn", out collectedOn))
+                SearchPinsInfo.CollectedOn = collectedOn;
 
             if (reader["boardname"] != null && reader["boardname"] != DBNull.Value)
                 SearchPinsInfo.BoardName = reader["boardname"].ToString();
@@ -281,13 +314,15 @@
             if (reader["accountid"] != null && reader["accountid"] != DBNull.Value)
                 UserInfo.AccountID = Convert.ToInt32(reader["accountid"]);
             // The three timestamps are independent. A row that was collected but never queued or
-            // posted fills only CollectedOn, and the other two keep the default DateTime.
-            if (reader["QueuedOn"] != null && reader["QueuedOn"] != DBNull.Value)
-                UserInfo.QueuedOn = Convert.ToDateTime(reader["QueuedOn"]);
-            if (reader["PostedOn"] != null && reader["PostedOn"] != DBNull.Value)
-                UserInfo.PostedOn = Convert.ToDateTime(reader["PostedOn"]);
-            if (reader["CollectedOn"] != null && reader["CollectedOn"] != DBNull.Value)
-                UserInfo.CollectedOn = Convert.ToDateTime(reader["CollectedOn"]);
+            // posted fills only CollectedOn, and the other two keep the default DateTime. A blank
+            // or unparsable value is treated the same as NULL.
+            DateTime queuedOn, postedOn, collectedOn;
+            if (TryReadDate(reader, "QueuedOn", out queuedOn))
+                UserInfo.QueuedOn = queuedOn;
+            if (TryReadDate(reader, "PostedOn", out postedOn))
+                UserInfo.PostedOn = postedOn;
+            if (TryReadDate(reader, "CollectedOn", out collectedOn))
+                UserInfo.CollectedOn = collectedOn;
             if (reader["isUnfollowed"] != null && reader["isUnfollowed"] != DBNull.Value)
                 UserInfo.IsUnFollowed = Convert.ToBoolean(reader["isUnfollowed"]);
             if (reader["pinscount"] != null && reader["pinscount"] != DBNull.Value)
@@ -330,8 +365,9 @@
                 UserInfo.BoardID = Convert.ToInt32(reader["boardid"]);
             if (reader["accountid"] != null && reader["accountid"] != DBNull.Value)
                 UserInfo.AccountID = Convert.ToInt32(reader["accountid"]);
-            if (reader["followeddate"] != null && reader["followeddate"] != DBNull.Value)
-                UserInfo.CollectedOn = Convert.ToDateTime(reader["followeddate"]);
+            DateTime followedDate;
+            if (TryReadDate(reader, "followeddate", out followedDate))
+                UserInfo.CollectedOn = followedDate;
             // isfollowed is kept as an int rather than a bool, so callers compare it with numbers.
             if (reader["isfollowed"] != null && reader["isfollowed"] != DBNull.Value)
                 UserInfo.isFollowed = Convert.ToInt32(reader["isfollowed"]);
@@ -381,12 +417,13 @@
 
             if (reader["accountid"] != null && reader["accountid"] != DBNull.Value)
                 UserInfo.AccountID = Convert.ToInt32(reader["accountid"]);
-            if (reader["QueuedOn"] != null && reader["QueuedOn"] != DBNull.Value)
-                UserInfo.QueuedOn = Convert.ToDateTime(reader["QueuedOn"]);
-            if (reader["PostedOn"] != null && reader["PostedOn"] != DBNull.Value)
-                UserInfo.PostedOn = Convert.ToDateTime(reader["PostedOn"]);
-            if (reader["CollectedOn"] != null && reader["CollectedOn"] != DBNull.Value)
-                UserInfo.CollectedOn = Convert.ToDateTime(reader["CollectedOn"]);
+            DateTime queuedOn, postedOn, collectedOn;
+            if (TryReadDate(reader, "QueuedOn", out queuedOn))
+                UserInfo.QueuedOn = queuedOn;
+            if (TryReadDate(reader, "PostedOn", out postedOn))
+                UserInfo.PostedOn = postedOn;
+            if (TryReadDate(reader, "CollectedOn", out collectedOn))
+                UserInfo.CollectedOn = collectedOn;
             if (reader["isUnfollowed"] != null && reader["isUnfollowed"] != DBNull.Value)
                 UserInfo.IsUnFollowed = Convert.ToBoolean(reader["isUnfollowed"]);
 
